The power-spin badge and the center image on the wheel move with timings and sizes that are fixed in code. The badge always shrinks to 0.4 and drops 40 units over 0.3 s, always comes back in 0.1 s, and the center image always fades out in 0.3 s. Designers cannot tune these per skin or per prefab, and cannot make the badge snap instead of animate. Expose these values on the wheel so they can be set per instance, with today's values as the defaults. A duration of zero should apply the badge change at once.

The wheel drives three pieces of feedback through LeanTween. ScalePowerModeOnSpin shrinks the badge: it scales the badge's RectTransform to 0.4 over 0.3 s and moves the badge to (0, -40, 0) locally over the same 0.3 s. A completion callback on that move cancels anything still tweening the RectTransform. ShowPowerModeOnSpin undoes the shrink with three 0.1 s tweens: scale back to 1, local y back to 0, alpha back to 1. CancelTweens hides the badge and fades the Image on centerWheel's first child to alpha 0 over 0.3 s.

Every one of those numbers is a literal at its call site. The wheel already exposes its other tuning points as public Inspector fields (centerWheel, powerValSprite, powerSpinImg, coinPSPrefab). The look of the badge animation is the one part a designer would most likely want to vary between wheel skins, and it is the part that cannot be changed without editing the code. There is also no way to make the badge change happen instantly. That is useful when the wheel is reset under the player's eyes, or when the tween only adds noise.

I plan to add five public fields under Inspector headers: badgeShrinkScale (0.4), badgeShrinkOffsetY (-40), badgeShrinkDuration (0.3), badgeRestoreDuration (0.1) and centerFadeDuration (0.3). Each initializer equals the literal it replaces, so an untouched wheel behaves exactly as today. This also holds for existing prefabs and scenes. Unity leaves a field that has no serialized value at its initializer when it deserializes, so old assets pick up the current numbers. The example scene builders add other wheel classes through Scene.Add, such as WheelDC and WheelJJ, not this one. They do not use this class, and they need no change.

The tween code for the badge moves into two private helpers, ShrinkBadge and RestoreBadge. ScalePowerModeOnSpin and ShowPowerModeOnSpin now call these in place of the inline LeanTween lines. I chose helpers over keeping the calls inline with field references because the instant path adds a branch to each, and that branch would clutter two methods that already carry the sprite choice and the playerBonus logic. The helpers keep the tween calls and their arguments the same as before. ShrinkBadge still scales the RectTransform and still moves the game object with moveLocal to x 0 and z 0. It also keeps the completion callback that cancels the RectTransform's tweens. RestoreBadge still tweens scale, moveLocalY and alpha.

Zero means "apply at once". In ShrinkBadge, a badgeShrinkDuration of 0 or less sets localScale to the shrink scale and localPosition to (0, badgeShrinkOffsetY, 0) directly, then returns without starting tweens. No callback is needed on that path. ScalePowerModeOnSpin has already called LeanTween.cancel on the RectTransform before reaching the helper, so nothing is left running. In RestoreBadge, a zero duration sets localScale to 1, sets only the y of localPosition to 0 (keeping x and z, as moveLocalY does), and sets the Image colour's alpha to 1. ShowPowerModeOnSpin has just assigned opaque white to powerSpinImg.color before calling the helper, so that alpha write only confirms what is already there.

I considered letting a zero duration pass straight through to LeanTween instead of branching. I prefer not to depend on how the library treats a zero time. A snapping path with plain transform writes is also easy to reason about: after the call returns, the badge is already in its final state, with no frame of delay.

The center-image fade is different. LeanTween.alpha on a RectTransform works on the UI graphic and can reach into its children, and I do not want to reproduce that by hand. So centerFadeDuration is only passed through as the tween time, with no instant branch. I document it simply as the fade time.

To keep the Inspector honest, I also add an OnValidate. It clamps the two badge durations and centerFadeDuration to at least 0, and badgeShrinkScale to at least 0.01. A negative time has no meaning. A zero or negative scale would collapse or mirror the badge, which no design intends. OnValidate runs only in the editor when values change, so it costs nothing at runtime and changes no call path the game uses. It does not touch badgeShrinkOffsetY, because any offset, up or down, is a valid design choice.

Several comments become false and must be mended. The header comment says the badge "is shrunk to 0.4 and lowered 40 units". It will name the two fields with those numbers as defaults and mention that a zero duration applies the change at once. The comment in CancelTweens says the image "fades to alpha 0 in 0.3 s" and will refer to centerFadeDuration with 0.3 s as the default. The comment in ShowPowerModeOnSpin calls them "These 0.1 s tweens" and becomes a note on the RestoreBadge call. The note about the completion callback moves into ShrinkBadge with the moveLocal it describes.

Take an example with all defaults. A call to ScalePowerModeOnSpin(2, true) picks sprite index 1 as before. It then tweens the badge to scale (0.4, 0.4, 0.4) and to local (0, -40, 0) over 0.3 s, and clears the RectTransform's tweens on completion, exactly as the current lines do. Now set badgeShrinkDuration to 0 and badgeShrinkOffsetY to -25 on a prefab. The same call leaves the badge at scale 0.4 and local position (0, -25, 0) as soon as it returns, and no LeanTween is left on the badge. Today that configuration cannot be expressed at all.

Now a restore. Suppose the badge sits at (12, -40, 0) and badgeRestoreDuration is 0. ShowPowerModeOnSpin(3, true) with playerBonus true picks sprite index 2, sets scale to 1 and the position to (12, 0, 0) at once, and leaves alpha at 1. It then activates the badge as before. With the default 0.1 the outcome equals today's: three 0.1 s tweens toward the same targets.

Nothing a caller depends on changes. No public method signature moves. Game still calls CancelTweens, ShowPowerModeAfterSpin, ShowPowerModeOnReset, ShowPowerModeBeforeSpin, ScalePowerModeOnSpin and the rotation methods with the same arguments. Game reads wheel.powerValSprite unchanged. The new public fields are additions only. ShowPowerModeAfterSpin, the rotation methods, ThrowCoins, Reset and the firstRun handling are outside this work and stay as they are.

A test should fix three things. With default field values, ScalePowerModeOnSpin must finish at scale 0.4 and local y -40 after 0.3 s, and ShowPowerModeOnSpin must bring the badge back to scale 1 and y 0. With both badge durations at 0, the same calls must reach their targets in the same frame and leave no active tweens on the badge's RectTransform. After OnValidate, a negative duration must read back as 0 and a badgeShrinkScale of 0 must read back as 0.01.

@@ -2,8 +2,10 @@
  * Drives the center wheel's Animator, a coin particle effect and a power-spin badge image tweened
  * with LeanTween. Awake creates the coins as a hidden child of centerWheel and plays
  * "DoubleChance". firstRun is set in Awake and cleared by StartCenterWheelRotation, which decides
- * whether ShowPowerModeOnReset replays that state. The badge is shrunk to 0.4 and lowered 40 units
- * by ScalePowerModeOnSpin and brought back to full size by ShowPowerModeOnSpin. It and the parent
+ * whether ShowPowerModeOnReset replays that state. The badge is shrunk to badgeShrinkScale (0.4 by
+ * default) and moved to local y badgeShrinkOffsetY (-40 by default) by ScalePowerModeOnSpin and
+ * brought back to full size by ShowPowerModeOnSpin; a badge duration of 0 applies either change at
+ * once instead of tweening it. It and the parent
  * Game's Result are shown only while GameController's playerBonus is true.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 		public ParticleSystem coinPS { get; set; }
 		public GameObject coinPSPrefab;
 		public bool firstRun;
+
+		[Header("Power spin badge")]
+		[Tooltip("Scale the badge shrinks to in ScalePowerModeOnSpin.")]
+		public float badgeShrinkScale = 0.4f;
+		[Tooltip("Local y the badge moves to while shrunk; x and z go to 0.")]
+		public float badgeShrinkOffsetY = -40f;
+		[Tooltip("Seconds the shrink takes. 0 applies it at once.")]
+		public float badgeShrinkDuration = 0.3f;
+		[Tooltip("Seconds the badge takes to return to scale 1, y 0 and alpha 1. 0 applies it at once.")]
+		public float badgeRestoreDuration = 0.1f;
+
+		[Header("Center image")]
+		[Tooltip("Seconds the center image takes to fade out in CancelTweens.")]
+		public float centerFadeDuration = 0.3f;
 		
 		private bool previousPowerSpin;
 		private int previousPowerValue;
@@ -29,6 +45,16 @@
 		private Game gameS
 		{
 			get{ return GetComponentInParent<Game>(); }
+		}
+
+		void OnValidate()
+		{
+			// Negative durations and a non-positive scale make no sense for these tweens; they are
+			// pulled back into range whenever the values change in the Inspector.
+			badgeShrinkScale = Mathf.Max(0.01f, badgeShrinkScale);
+			badgeShrinkDuration = Mathf.Max(0f, badgeShrinkDuration);
+			badgeRestoreDuration = Mathf.Max(0f, badgeRestoreDuration);
+			centerFadeDuration = Mathf.Max(0f, centerFadeDuration);
 		}
 
 		void Awake()
@@ -70,10 +96,10 @@
 		{
 			powerSpinImg.gameObject.SetActive(false);
 			// Requires an Image on centerWheel's first child. Its tweens are cancelled, then it
-			// fades to alpha 0 in 0.3 s.
+			// fades to alpha 0 over centerFadeDuration (0.3 s by default).
 			var centerImg = centerWheel.transform.GetChild (0).GetComponent<Image> ();
 			LeanTween.cancel (centerImg.GetComponent<RectTransform> ());
-			LeanTween.alpha(centerImg.GetComponent<RectTransform>(), 0f, 0.3f);
+			LeanTween.alpha(centerImg.GetComponent<RectTransform>(), 0f, centerFadeDuration);
 		}
 
 		public void ThrowCoins()
@@ -149,11 +175,9 @@
 			{
 				powerSpinImg.sprite = powerValSprite [0];
 			}
-			// These 0.1 s tweens return the badge to scale 1, y 0 and alpha 1 after a
-			// ScalePowerModeOnSpin.
-			LeanTween.scale (powerSpinImg.rectTransform, new Vector3 (1f, 1f, 1f), 0.1f);
-			LeanTween.moveLocalY (powerSpinImg.gameObject, 0f, 0.1f);
-			LeanTween.alpha (powerSpinImg.gameObject, 1f, 0.1f);
+			// Returns the badge to scale 1, y 0 and alpha 1 after a ScalePowerModeOnSpin, over
+			// badgeRestoreDuration (0.1 s by default) or at once when that is 0.
+			RestoreBadge ();
             if (Aptitude.GameController.Instance.playerBonus)
             {
                 if (powerSpinMode)
@@ -180,10 +204,51 @@
 			{
 				powerSpinImg.sprite = powerValSprite [0];
 			}
-			LeanTween.scale (powerSpinImg.GetComponent<RectTransform> (), new Vector3 (0.4f, 0.4f, 0.4f), 0.3f);
+			ShrinkBadge ();
+		}
+
+		/// <summary>
+		/// Shrinks the badge to badgeShrinkScale and moves it to (0, badgeShrinkOffsetY, 0), tweened
+		/// over badgeShrinkDuration, or applied at once when that is 0.
+		/// </summary>
+		private void ShrinkBadge()
+		{
+			var rect = powerSpinImg.rectTransform;
+			var scale = new Vector3 (badgeShrinkScale, badgeShrinkScale, badgeShrinkScale);
+			var position = new Vector3 (0f, badgeShrinkOffsetY, 0f);
+			if (badgeShrinkDuration <= 0f)
+			{
+				rect.localScale = scale;
+				powerSpinImg.transform.localPosition = position;
+				return;
+			}
+			LeanTween.scale (rect, scale, badgeShrinkDuration);
 			// The completion callback cancels whatever is still tweening the badge's
 			// RectTransform.
-			LeanTween.moveLocal (powerSpinImg.gameObject, new Vector3 (0f, -40f, 0f), 0.3f).setOnComplete(()=>{LeanTween.cancel (powerSpinImg.GetComponent<RectTransform> ());});
+			LeanTween.moveLocal (powerSpinImg.gameObject, position, badgeShrinkDuration).setOnComplete(()=>{LeanTween.cancel (rect);});
+		}
+
+		/// <summary>
+		/// Returns the badge to scale 1, local y 0 and alpha 1, tweened over badgeRestoreDuration,
+		/// or applied at once when that is 0. Local x and z are kept, as moveLocalY keeps them.
+		/// </summary>
+		private void RestoreBadge()
+		{
+			var rect = powerSpinImg.rectTransform;
+			if (badgeRestoreDuration <= 0f)
+			{
+				rect.localScale = new Vector3 (1f, 1f, 1f);
+				var position = powerSpinImg.transform.localPosition;
+				position.y = 0f;
+				powerSpinImg.transform.localPosition = position;
+				var color = powerSpinImg.color;
+				color.a = 1f;
+				powerSpinImg.color = color;
+				return;
+			}
+			LeanTween.scale (rect, new Vector3 (1f, 1f, 1f), badgeRestoreDuration);
+			LeanTween.moveLocalY (powerSpinImg.gameObject, 0f, badgeRestoreDuration);
+			LeanTween.alpha (powerSpinImg.gameObject, 1f, badgeRestoreDuration);
 		}
 
 		void OnDestroy()
